The ten door-style context menus all use the same fourteen-entry layout, yet that layout is written out in full for every one of them. Changing the order, a caption or a handler means repeating the change ten times, and the few privileges that set one menu apart are buried among entries that are simply false. The layout should be stated once, and each menu should state only the actions it ties to a privilege. Every menu must keep the entries, order, captions, handlers and privilege values it has today. The timezone menus stay as they are.

The door-style menus, from cmsInitialNode to cmsDeviceSlave, are each filled by fourteen consecutive Items.Add calls. Ten of these calls build an item through CreateMenuItem and four add a Separator. The caption and the click handler in a given slot are the same in all ten menus. The only thing that varies is the third argument, which is false, a value from IngressLib.UserPrivilege.Door, or true for Refresh.

This gives a hundred and forty statements that carry very little information. In cmsCCTV, for example, thirteen of the fourteen statements are shared layout and a single one says something about cameras: RemoveCCTV_Click gets RemoveIPCamera. cmsKeylock says nothing of its own at all, since everything but Refresh is false. To learn what sets one menu apart I have to compare it with a neighbour line by line, and the comments above each block exist largely to spare the reader that comparison.

The larger cost is maintenance. If the layout gains an entry or two entries swap places, the same change has to be made ten times, and nothing complains if one copy is missed. That menu would simply drift away from the others. The comments already treat the shared positions as a rule, because entries that do not apply keep their slot and are passed false. That rule deserves to be held by the code and not by careful copying.

So I want one private method that adds the fourteen entries to whichever menu it is given, and ten short calls to it. I call it FillDoorMenu. It takes the menu, the captions, and one bool for each of the nine actions that can vary. Refresh gets no parameter, because it is passed true in every one of these menus and a switch that never moves would only invite mistakes.

The nine flags are optional and default to false. Named arguments then make each call read as the list of exceptions: cmsDevice becomes a call with removeDevice set to RemoveDevice, and cmsKeylock becomes a call with no flags. A required list of nine bools would bring back the problem in a narrower form, a row of false values in which one slip to the left or right is hard to see. The default also errs in the safe direction, since an action somebody forgets to name is passed false and not true.

I considered cloning one menu into the others, or sharing the items between them, and neither works well. A WPF element belongs to one Items collection at a time, as the present comment about Separator points out, so every menu needs its own MenuItem and Separator objects. The method therefore creates fresh ones on each call, just as the written-out blocks do. I move that explanation next to the first separator in the method, where it now applies.

A table of rows with caption, handler and privilege, walked by a loop, is another possibility. It would need a row type and some marker for separators, and each menu would still need its own way of overriding a row. For a fixed layout of fourteen entries, straight statements in one method are easier to follow, and a handler keeps its place directly beside its slot.

The captions need some thought. PopulateContextMenu already holds them in the valueOrDefault locals, and looking them up again inside the shared method would turn one lookup per caption into ten. I keep the existing lookups and hand the method an array of the ten captions. The array follows menu order, not the numbering of the locals: valueOrDefault3, the caption for removing a door group, comes second, and valueOrDefault2, the caption for adding a door, comes third. That swap is the easiest thing to get wrong here, so the array is laid out in pairs that mirror the add and remove pairs of the menu.

Take cmsCCTV for a user whose RemoveIPCamera value is true. Today its eleventh entry, the one wired to RemoveCCTV_Click, is created with true, the last entry, Refresh, is created with true, and the other eight items get false. With the shared method the call names only removeCamera. The eleventh entry again receives true, Refresh receives its constant true, and the remaining eight fall back to the default false. The separators stand third, sixth, ninth and twelfth in both cases.

Now take cmsDoorGroup with AddDoorGroup and AddDoor true, and RemoveDoorGroup and EditDoorGroup false. Today the first and fourth entries get true, while the second entry and the Rename entry in thirteenth place get false. The new call passes the same four values by name, so the same four slots receive them. It matters that Rename here uses EditDoorGroup and not the EditDoorSetting that cmsDoor uses. The rename flag is filled in by each caller for exactly that reason, and the method knows nothing about which privilege stands behind it.

One assumption concerns types. CreateMenuItem accepts literal false and true in the same position as the privilege members, so those members are most likely plain bool and convert to the flag parameters without trouble. A build confirms this at once, because a different type would not compile. The name FillDoorMenu also has to be free in the rest of this partial class, which is probably so and which the compiler settles as well.

Callers should notice nothing. The camera window assigns DoorManagement.cmsCCTV to a node's ContextMenu, and that field still refers to the same ContextMenu object, since the new method only adds to the Items of the menu it receives. PopulateContextMenu keeps its name, its access level and its lack of parameters. The method does no clearing itself and expects an empty menu, which its summary says.

The three timezone menus stay written out. Their layout is different, with timezone and holiday timezone pairs where the door menus have groups, doors, devices and cameras, so squeezing them into the same method would need conditions that blur the one thing it is good at. With three copies of a shorter layout the repetition also hurts far less. The header comment does need updating, because it speaks of a single method and there are now two.

A test should pin down the menus and not the method. After PopulateContextMenu runs, each of the ten door menus should hold fourteen entries with separators in the third, sixth, ninth and twelfth places, and the captions should match across all ten. Beyond that, the test should set one privilege at a time to true and compare which entries change in each menu with the table implied by the present blocks. Setting them one by one is what would catch two flags swapped within a call, which a run with every privilege true could not reveal.

@@ -1,9 +1,10 @@
 /*
  * Builds thirteen WPF context menus for the door management control and fills each with localized
- * menu items wired to this control's click handlers. The single method looks up fourteen captions
- * by resource key, creates the menu fields on first use, empties them, and then refills them in a
- * fixed order. Ten menus share one fourteen-entry layout for door groups, doors, devices and
- * cameras, and three share an eight-entry layout for timezones. Between menus only the third
+ * menu items wired to this control's click handlers. PopulateContextMenu looks up fourteen
+ * captions by resource key, creates the menu fields on first use, empties them, and then refills
+ * them in a fixed order. Ten menus share one fourteen-entry layout for door groups, doors, devices
+ * and cameras, which FillDoorMenu holds in one place, and three share an eight-entry layout for
+ * timezones. Between menus of the same layout only the third
  * argument to CreateMenuItem changes: a constant true or false, or a value from
  * IngressLib.UserPrivilege.Door. Because every call clears before adding, the method can be run
  * again to rebuild all menus without duplicating entries.
@@ -89,175 +90,68 @@
             // Door-style layout, shared by the next ten menus: add and remove door group,
             // separator, add and remove door, separator, add and remove device, separator, add and
             // remove camera, separator, rename, refresh. That makes ten items and four separators.
+            // FillDoorMenu adds these entries; the array hands it the item captions in that same
+            // order, with the separators left out.
+            string[] doorCaptions =
+            {
+                valueOrDefault, valueOrDefault3,
+                valueOrDefault2, valueOrDefault4,
+                valueOrDefault5, valueOrDefault6,
+                valueOrDefault7, valueOrDefault8,
+                valueOrDefault9, valueOrDefault10
+            };
             // In the root menu only adding a door group and adding a door get a privilege value,
             // and every other action except Refresh gets false.
-            cmsInitialNode.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault, AddDoorGroup_Click, IngressLib.UserPrivilege.Door.AddDoorGroup));
-            // Remove Door Group keeps its slot here but is passed false. This pattern of passing
-            // false for an action repeats throughout, so all ten door-style menus keep the same
-            // positions.
-            cmsInitialNode.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault3, RemoveDoorGroup_Click, false));
-            // A new Separator is created for every slot in every menu. A WPF element can belong to
-            // only one Items collection at a time, so one Separator instance could not be shared.
-            cmsInitialNode.Items.Add(new Separator());
-            cmsInitialNode.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault2, AddDoor_Click, IngressLib.UserPrivilege.Door.AddDoor));
-            cmsInitialNode.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault4, RemoveDoor_Click, false));
-            cmsInitialNode.Items.Add(new Separator());
-            cmsInitialNode.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault5, AddDevice_Click, false));
-            cmsInitialNode.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault6, RemoveDevice_Click, false));
-            cmsInitialNode.Items.Add(new Separator());
-            cmsInitialNode.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault7, AddCCTV_Click, false));
-            cmsInitialNode.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault8, RemoveCCTV_Click, false));
-            cmsInitialNode.Items.Add(new Separator());
-            cmsInitialNode.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault9, Rename_Click, false));
-            // Refresh is passed true in every menu; it is the only entry never given false or a
-            // privilege value.
-            cmsInitialNode.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault10, Refresh_Click, true));
+            FillDoorMenu(cmsInitialNode, doorCaptions,
+                addDoorGroup: IngressLib.UserPrivilege.Door.AddDoorGroup,
+                addDoor: IngressLib.UserPrivilege.Door.AddDoor);
             // The door group menu is the only one that passes privileges for both adding and
             // removing a door group. It ties Rename to EditDoorGroup rather than EditDoorSetting.
-            cmsDoorGroup.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault, AddDoorGroup_Click, IngressLib.UserPrivilege.Door.AddDoorGroup));
-            cmsDoorGroup.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault3, RemoveDoorGroup_Click, IngressLib.UserPrivilege.Door.RemoveDoorGroup));
-            cmsDoorGroup.Items.Add(new Separator());
-            cmsDoorGroup.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault2, AddDoor_Click, IngressLib.UserPrivilege.Door.AddDoor));
-            cmsDoorGroup.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault4, RemoveDoor_Click, false));
-            cmsDoorGroup.Items.Add(new Separator());
-            cmsDoorGroup.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault5, AddDevice_Click, false));
-            cmsDoorGroup.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault6, RemoveDevice_Click, false));
-            cmsDoorGroup.Items.Add(new Separator());
-            cmsDoorGroup.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault7, AddCCTV_Click, false));
-            cmsDoorGroup.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault8, RemoveCCTV_Click, false));
-            cmsDoorGroup.Items.Add(new Separator());
-            cmsDoorGroup.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault9, Rename_Click, IngressLib.UserPrivilege.Door.EditDoorGroup));
-            cmsDoorGroup.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault10, Refresh_Click, true));
+            FillDoorMenu(cmsDoorGroup, doorCaptions,
+                addDoorGroup: IngressLib.UserPrivilege.Door.AddDoorGroup,
+                removeDoorGroup: IngressLib.UserPrivilege.Door.RemoveDoorGroup,
+                addDoor: IngressLib.UserPrivilege.Door.AddDoor,
+                rename: IngressLib.UserPrivilege.Door.EditDoorGroup);
             // The door menu passes privileges for removing the door, adding a device and adding a
             // camera, and ties Rename to EditDoorSetting. The group actions and Add Door get false
             // here.
-            cmsDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault, AddDoorGroup_Click, false));
-            cmsDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault3, RemoveDoorGroup_Click, false));
-            cmsDoor.Items.Add(new Separator());
-            cmsDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault2, AddDoor_Click, false));
-            cmsDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault4, RemoveDoor_Click, IngressLib.UserPrivilege.Door.RemoveDoor));
-            cmsDoor.Items.Add(new Separator());
-            cmsDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault5, AddDevice_Click, IngressLib.UserPrivilege.Door.AddDevice));
-            cmsDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault6, RemoveDevice_Click, false));
-            cmsDoor.Items.Add(new Separator());
-            cmsDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault7, AddCCTV_Click, IngressLib.UserPrivilege.Door.AddIPCamera));
-            cmsDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault8, RemoveCCTV_Click, false));
-            cmsDoor.Items.Add(new Separator());
-            cmsDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault9, Rename_Click, IngressLib.UserPrivilege.Door.EditDoorSetting));
-            cmsDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault10, Refresh_Click, true));
+            FillDoorMenu(cmsDoor, doorCaptions,
+                removeDoor: IngressLib.UserPrivilege.Door.RemoveDoor,
+                addDevice: IngressLib.UserPrivilege.Door.AddDevice,
+                addCamera: IngressLib.UserPrivilege.Door.AddIPCamera,
+                rename: IngressLib.UserPrivilege.Door.EditDoorSetting);
             // cmsFullDoor matches cmsDoor except for Add Device, which here gets false instead of
             // the AddDevice privilege.
-            cmsFullDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault, AddDoorGroup_Click, false));
-            cmsFullDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault3, RemoveDoorGroup_Click, false));
-            cmsFullDoor.Items.Add(new Separator());
-            cmsFullDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault2, AddDoor_Click, false));
-            cmsFullDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault4, RemoveDoor_Click, IngressLib.UserPrivilege.Door.RemoveDoor));
-            cmsFullDoor.Items.Add(new Separator());
-            cmsFullDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault5, AddDevice_Click, false));
-            cmsFullDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault6, RemoveDevice_Click, false));
-            cmsFullDoor.Items.Add(new Separator());
-            cmsFullDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault7, AddCCTV_Click, IngressLib.UserPrivilege.Door.AddIPCamera));
-            cmsFullDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault8, RemoveCCTV_Click, false));
-            cmsFullDoor.Items.Add(new Separator());
-            cmsFullDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault9, Rename_Click, IngressLib.UserPrivilege.Door.EditDoorSetting));
-            cmsFullDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault10, Refresh_Click, true));
+            FillDoorMenu(cmsFullDoor, doorCaptions,
+                removeDoor: IngressLib.UserPrivilege.Door.RemoveDoor,
+                addCamera: IngressLib.UserPrivilege.Door.AddIPCamera,
+                rename: IngressLib.UserPrivilege.Door.EditDoorSetting);
             // cmsControllerDoor ties only Add Camera and Rename to privileges. Unlike cmsDoor and
             // cmsFullDoor, its Remove Door entry gets false.
-            cmsControllerDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault, AddDoorGroup_Click, false));
-            cmsControllerDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault3, RemoveDoorGroup_Click, false));
-            cmsControllerDoor.Items.Add(new Separator());
-            cmsControllerDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault2, AddDoor_Click, false));
-            cmsControllerDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault4, RemoveDoor_Click, false));
-            cmsControllerDoor.Items.Add(new Separator());
-            cmsControllerDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault5, AddDevice_Click, false));
-            cmsControllerDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault6, RemoveDevice_Click, false));
-            cmsControllerDoor.Items.Add(new Separator());
-            cmsControllerDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault7, AddCCTV_Click, IngressLib.UserPrivilege.Door.AddIPCamera));
-            cmsControllerDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault8, RemoveCCTV_Click, false));
-            cmsControllerDoor.Items.Add(new Separator());
-            cmsControllerDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault9, Rename_Click, IngressLib.UserPrivilege.Door.EditDoorSetting));
-            cmsControllerDoor.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault10, Refresh_Click, true));
+            FillDoorMenu(cmsControllerDoor, doorCaptions,
+                addCamera: IngressLib.UserPrivilege.Door.AddIPCamera,
+                rename: IngressLib.UserPrivilege.Door.EditDoorSetting);
             // cmsDevice ties only Remove Device to a privilege, and its Rename gets false. The
             // related menus below differ on Rename: cmsControllerDevice and cmsDeviceSlave tie it
             // to EditDoorSetting.
-            cmsDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault, AddDoorGroup_Click, false));
-            cmsDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault3, RemoveDoorGroup_Click, false));
-            cmsDevice.Items.Add(new Separator());
-            cmsDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault2, AddDoor_Click, false));
-            cmsDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault4, RemoveDoor_Click, false));
-            cmsDevice.Items.Add(new Separator());
-            cmsDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault5, AddDevice_Click, false));
-            cmsDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault6, RemoveDevice_Click, IngressLib.UserPrivilege.Door.RemoveDevice));
-            cmsDevice.Items.Add(new Separator());
-            cmsDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault7, AddCCTV_Click, false));
-            cmsDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault8, RemoveCCTV_Click, false));
-            cmsDevice.Items.Add(new Separator());
-            cmsDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault9, Rename_Click, false));
-            cmsDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault10, Refresh_Click, true));
+            FillDoorMenu(cmsDevice, doorCaptions,
+                removeDevice: IngressLib.UserPrivilege.Door.RemoveDevice);
             // cmsKeylock still gets the full fourteen-entry layout, but every action except
             // Refresh is passed false, so none of its items carries a privilege value.
-            cmsKeylock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault, AddDoorGroup_Click, false));
-            cmsKeylock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault3, RemoveDoorGroup_Click, false));
-            cmsKeylock.Items.Add(new Separator());
-            cmsKeylock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault2, AddDoor_Click, false));
-            cmsKeylock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault4, RemoveDoor_Click, false));
-            cmsKeylock.Items.Add(new Separator());
-            cmsKeylock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault5, AddDevice_Click, false));
-            cmsKeylock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault6, RemoveDevice_Click, false));
-            cmsKeylock.Items.Add(new Separator());
-            cmsKeylock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault7, AddCCTV_Click, false));
-            cmsKeylock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault8, RemoveCCTV_Click, false));
-            cmsKeylock.Items.Add(new Separator());
-            cmsKeylock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault9, Rename_Click, false));
-            cmsKeylock.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault10, Refresh_Click, true));
+            FillDoorMenu(cmsKeylock, doorCaptions);
             // cmsCCTV ties only Remove Camera to a privilege, RemoveIPCamera. Add Camera, which
             // three other door menus tie to AddIPCamera, gets false here.
-            cmsCCTV.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault, AddDoorGroup_Click, false));
-            cmsCCTV.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault3, RemoveDoorGroup_Click, false));
-            cmsCCTV.Items.Add(new Separator());
-            cmsCCTV.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault2, AddDoor_Click, false));
-            cmsCCTV.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault4, RemoveDoor_Click, false));
-            cmsCCTV.Items.Add(new Separator());
-            cmsCCTV.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault5, AddDevice_Click, false));
-            cmsCCTV.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault6, RemoveDevice_Click, false));
-            cmsCCTV.Items.Add(new Separator());
-            cmsCCTV.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault7, AddCCTV_Click, false));
-            cmsCCTV.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault8, RemoveCCTV_Click, IngressLib.UserPrivilege.Door.RemoveIPCamera));
-            cmsCCTV.Items.Add(new Separator());
-            cmsCCTV.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault9, Rename_Click, false));
-            cmsCCTV.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault10, Refresh_Click, true));
+            FillDoorMenu(cmsCCTV, doorCaptions,
+                removeCamera: IngressLib.UserPrivilege.Door.RemoveIPCamera);
             // cmsControllerDevice ties only Rename to a privilege, EditDoorSetting, and leaves
             // both device entries false.
-            cmsControllerDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault, AddDoorGroup_Click, false));
-            cmsControllerDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault3, RemoveDoorGroup_Click, false));
-            cmsControllerDevice.Items.Add(new Separator());
-            cmsControllerDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault2, AddDoor_Click, false));
-            cmsControllerDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault4, RemoveDoor_Click, false));
-            cmsControllerDevice.Items.Add(new Separator());
-            cmsControllerDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault5, AddDevice_Click, false));
-            cmsControllerDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault6, RemoveDevice_Click, false));
-            cmsControllerDevice.Items.Add(new Separator());
-            cmsControllerDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault7, AddCCTV_Click, false));
-            cmsControllerDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault8, RemoveCCTV_Click, false));
-            cmsControllerDevice.Items.Add(new Separator());
-            cmsControllerDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault9, Rename_Click, IngressLib.UserPrivilege.Door.EditDoorSetting));
-            cmsControllerDevice.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault10, Refresh_Click, true));
+            FillDoorMenu(cmsControllerDevice, doorCaptions,
+                rename: IngressLib.UserPrivilege.Door.EditDoorSetting);
             // cmsDeviceSlave combines the two device cases. Remove Device uses RemoveDevice as in
             // cmsDevice, and Rename uses EditDoorSetting as in cmsControllerDevice.
-            cmsDeviceSlave.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault, AddDoorGroup_Click, false));
-            cmsDeviceSlave.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault3, RemoveDoorGroup_Click, false));
-            cmsDeviceSlave.Items.Add(new Separator());
-            cmsDeviceSlave.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault2, AddDoor_Click, false));
-            cmsDeviceSlave.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault4, RemoveDoor_Click, false));
-            cmsDeviceSlave.Items.Add(new Separator());
-            cmsDeviceSlave.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault5, AddDevice_Click, false));
-            cmsDeviceSlave.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault6, RemoveDevice_Click, IngressLib.UserPrivilege.Door.RemoveDevice));
-            cmsDeviceSlave.Items.Add(new Separator());
-            cmsDeviceSlave.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault7, AddCCTV_Click, false));
-            cmsDeviceSlave.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault8, RemoveCCTV_Click, false));
-            cmsDeviceSlave.Items.Add(new Separator());
-            cmsDeviceSlave.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault9, Rename_Click, IngressLib.UserPrivilege.Door.EditDoorSetting));
-            cmsDeviceSlave.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault10, Refresh_Click, true));
+            FillDoorMenu(cmsDeviceSlave, doorCaptions,
+                removeDevice: IngressLib.UserPrivilege.Door.RemoveDevice,
+                rename: IngressLib.UserPrivilege.Door.EditDoorSetting);
             // Timezone layout, shared by the last three menus: add and remove timezone, separator,
             // add and remove holiday timezone, separator, rename, refresh. That makes six items
             // and two separators. The group menu is the only one that passes privileges for the
@@ -295,5 +189,37 @@
             // entries and three with eight.
             cmsHolidayTimezone.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(valueOrDefault10, Refresh_Click, true));
         }
+
+        /// <summary>
+        /// Adds the fourteen-entry door-style layout to one empty menu. The captions array holds
+        /// the ten item captions in menu order. Each flag is the third argument to CreateMenuItem
+        /// for its entry and is false unless the caller names it. An entry is added whatever its
+        /// flag, so all door-style menus keep the same positions.
+        /// </summary>
+        private void FillDoorMenu(ContextMenu menu, string[] captions,
+            bool addDoorGroup = false, bool removeDoorGroup = false,
+            bool addDoor = false, bool removeDoor = false,
+            bool addDevice = false, bool removeDevice = false,
+            bool addCamera = false, bool removeCamera = false,
+            bool rename = false)
+        {
+            menu.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(captions[0], AddDoorGroup_Click, addDoorGroup));
+            menu.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(captions[1], RemoveDoorGroup_Click, removeDoorGroup));
+            // A new Separator is created for every slot in every menu. A WPF element can belong to
+            // only one Items collection at a time, so one Separator instance could not be shared.
+            menu.Items.Add(new Separator());
+            menu.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(captions[2], AddDoor_Click, addDoor));
+            menu.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(captions[3], RemoveDoor_Click, removeDoor));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(captions[4], AddDevice_Click, addDevice));
+            menu.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(captions[5], RemoveDevice_Click, removeDevice));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(captions[6], AddCCTV_Click, addCamera));
+            menu.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(captions[7], RemoveCCTV_Click, removeCamera));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(captions[8], Rename_Click, rename));
+            // Refresh is passed true in every menu, so it has no flag.
+            menu.Items.Add(AppLib.lib.clsFuncs.CreateMenuItem(captions[9], Refresh_Click, true));
+        }
     }
 }
